The placement code runs its AR plane hit test every time it is asked, even when the same screen point is queried more than once in a frame. Placement logic usually tests the same point for the preview and again on a tap. Each test costs a native ARCore raycast plus extra native reads of the trackable and its plane type. Within one frame the AR data cannot change, so these repeats are wasted work on a path that runs every frame. The results, the vertical flag and the anchor placed afterwards must not change.

Every call to the six-argument HitARPlane goes into HitPlaneTest, which runs Frame.Raycast with the plane filter and, on a plane hit, compares the camera position against the hit pose's up axis. The five-argument overload forwards to it, so both paths pay the full cost. After the raycast, HitARPlane checks `lastValidHit.Trackable is DetectedPlane` a second time, even though HitPlaneTest has just done the same check. It then casts with `as` and reads PlaneType, which probably crosses into the native session again. So one query costs one native hit test, two type checks on the trackable, one PlaneType read and the camera transform read.

The ObjectPlacement base probably calls this from its per-frame update to drive the placement preview. It probably calls it again for the same screen point when the user taps, and then calls PlaceAndSaveAnchorAtLastARHit. ARCore's frame advances once per Unity frame. Repeating a raycast with the same coordinates and the same infinitePlane flag in the same frame therefore returns the same TrackableHit. The repeat is pure overhead.

I will record the last query and its outcome: the Unity frame number from Time.frameCount, the two screen coordinates, the infinitePlane flag, whether the test succeeded, and the vertical flag. When a call arrives with the same frame and the same three inputs, HitARPlane answers from the record. It does not call HitPlaneTest. Position and rotation are taken from lastValidHit.Pose on a recorded success, and are Vector3.zero and Quaternion.identity on a recorded failure, exactly as the computed path returns them. Only the single most recent query is kept. A different point, or a new frame, forces a fresh raycast, so alternating between two points behaves as today. I am not adding a table of several queries, because that would mean storing several TrackableHits and deciding which one lastValidHit should hold. lastValidHit must stay the hit of the last query.

That last point matters for PlaceAndSaveAnchorAtLastARHit. It anchors on lastValidHit's trackable and pose. The field's comment says every HitARPlane call writes it, failed tests included. With reuse, a repeated identical query no longer writes it. It already holds the hit that exact query produced in this frame, because the record always describes the query that last went through HitPlaneTest, so the anchor lands in the same place. I will reword the field's comment so it says the field is left alone on a reused query, rather than claiming every call writes it.

The second saving removes the duplicated type check. HitPlaneTest will hand back the hit trackable as a DetectedPlane through a new out parameter. It does one `as` cast, and only when the raycast succeeded. The back-face test then checks that reference against null instead of using `is`, and HitARPlane reads PlaneType from it directly. A hit on a trackable that is not a DetectedPlane gives null, so isVerticalPlane stays false as before. When the back-face test rejects a hit, I also clear the plane reference so it never points at a rejected plane, although HitARPlane does not read it on failure anyway. HitPlaneTest is private and used only here, so changing its signature is safe.

The record is written only after the outcome is known, through a small private helper called from both the failure and success branches. If something throws mid-test, nothing is recorded, and the next identical call will try again rather than getting a made-up false. Before the first call lastTestFrame is -1, so it can never match a real frame count.

Example: two calls in one frame at (540, 960) with infinitePlane false, where the raycast hits a horizontal floor with the camera above it. Today that is two Frame.Raycast calls, four trackable type checks and two PlaneType reads, and both calls return true with isVerticalPlane false. With the change, the first call does one raycast, one cast and one PlaneType read. The second call returns true, isVerticalPlane false, and the same position and rotation from lastValidHit.Pose, with no native work. A second example: a call at (540, 960) followed by one at (100, 200) in the same frame. Both raycast, just as now, because the coordinates differ. The following frame at (540, 960) raycasts again because the frame number moved on.

One edge case is the back-face test. It reads viewerCamera.transform.position, and that transform could move within a frame if a pose driver updates it just before rendering. Placement calls probably all come from Update, where the camera pose is already set for the frame, so a reused answer matches what a fresh test would give there. The screen coordinates are compared with exact float equality. That fits the likely inputs, a fixed screen centre or the touch position read once per frame. Values that differ by a rounding error simply fall back to a fresh raycast, which costs time but never gives a wrong answer. The `uses` line shows callers building the component with AddComponent and setting viewerCamera, so the new fields need no setup beyond their initialisers.

A test should pin down several things. First, two identical queries in one frame return the same result, vertical flag, position and rotation. Second, a failed query repeated in the same frame returns false with zero position and identity rotation both times. Third, a query, then a different query, then the first again re-tests the first and leaves lastValidHit on its hit. Fourth, an anchor placed after a reused query lands on the same pose as one placed after a single query. It should also check that a hit on a non-plane trackable still reports isVerticalPlane false, and that a back-face hit still fails.

@@ -12,9 +12,21 @@
 {
     /// <summary>
     /// Written by every HitARPlane call through the out parameter, failed tests included.
-    /// PlaceAndSaveAnchorAtLastARHit reads it to create its anchor.
+    /// PlaceAndSaveAnchorAtLastARHit reads it to create its anchor. A call that repeats the previous
+    /// query within the same frame leaves it as it is, since it already holds that query's hit.
     /// </summary>
     TrackableHit lastValidHit;
+
+    /// <summary>
+    /// The most recent plane test query and its outcome. ARCore's frame only advances once per
+    /// Unity frame, so an identical query in the same frame reuses this instead of raycasting again.
+    /// </summary>
+    int lastTestFrame = -1;
+    float lastTestScreenX;
+    float lastTestScreenY;
+    bool lastTestInfinitePlane;
+    bool lastTestResult;
+    bool lastTestVerticalPlane;
 
     public ObjectPlacementARCore()
     {
@@ -30,27 +42,39 @@
 
     protected override bool HitARPlane(float screenX, float screenY, bool infinitePlane, out bool isVerticalPlane, out Vector3 hitPosition, out Quaternion hitRotation)
     {
+        // Same query in the same frame: the raycast would give the same hit that lastValidHit holds.
+        if (lastTestFrame == Time.frameCount && lastTestScreenX == screenX && lastTestScreenY == screenY &&
+            lastTestInfinitePlane == infinitePlane)
+        {
+            isVerticalPlane = lastTestVerticalPlane;
+            hitPosition = lastTestResult ? lastValidHit.Pose.position : Vector3.zero;
+            hitRotation = lastTestResult ? lastValidHit.Pose.rotation : Quaternion.identity;
+
+            return lastTestResult;
+        }
+
         // Stays false for failed tests and for hits on trackables that are not detected planes.
         isVerticalPlane = false;
 
-        if (!HitPlaneTest(screenX, screenY, infinitePlane, out lastValidHit))
+        DetectedPlane hitPlane;
+        if (!HitPlaneTest(screenX, screenY, infinitePlane, out lastValidHit, out hitPlane))
         {
             hitPosition = Vector3.zero;
             hitRotation = Quaternion.identity;
 
+            RememberTest(screenX, screenY, infinitePlane, false, false);
             return false;
         }
 
-        if (lastValidHit.Trackable is DetectedPlane)
+        if (hitPlane != null)
         {
-            DetectedPlaneType PlaneType = (lastValidHit.Trackable as DetectedPlane).PlaneType;
-
-            isVerticalPlane = (PlaneType == DetectedPlaneType.Vertical);
+            isVerticalPlane = (hitPlane.PlaneType == DetectedPlaneType.Vertical);
         }
 
         hitPosition = lastValidHit.Pose.position;
         hitRotation = lastValidHit.Pose.rotation;
 
+        RememberTest(screenX, screenY, infinitePlane, true, isVerticalPlane);
         return true;
     }
 
@@ -63,7 +87,17 @@
         return anchorObject != null;
     }
 
-    bool HitPlaneTest(float screenX, float screenY, bool infinitePlane, out TrackableHit hit)
+    void RememberTest(float screenX, float screenY, bool infinitePlane, bool result, bool isVerticalPlane)
+    {
+        lastTestFrame = Time.frameCount;
+        lastTestScreenX = screenX;
+        lastTestScreenY = screenY;
+        lastTestInfinitePlane = infinitePlane;
+        lastTestResult = result;
+        lastTestVerticalPlane = isVerticalPlane;
+    }
+
+    bool HitPlaneTest(float screenX, float screenY, bool infinitePlane, out TrackableHit hit, out DetectedPlane hitPlane)
     {
         // Without infinitePlane, only hits inside a plane's polygon or bounds count. With it, hits
         // on the plane's unbounded extension are accepted too.
@@ -75,15 +109,19 @@
 
         bool hitResult = Frame.Raycast(screenX, screenY, raycastFilter, out hit);
 
+        // Null when the raycast missed or hit a trackable that is not a detected plane.
+        hitPlane = hitResult ? hit.Trackable as DetectedPlane : null;
+
         // Rejects hits where the camera lies below the plane's up axis. For example, a camera 1 m
         // under a floor gives a negative dot product, so the test fails even though the raycast
         // hit.
-        if (hitResult && hit.Trackable is DetectedPlane)
+        if (hitPlane != null)
         {
             //Hit a plane from its back side? do not hit with it
             if (Vector3.Dot(viewerCamera.transform.position - hit.Pose.position,
                     hit.Pose.rotation * Vector3.up) < 0)
             {
+                hitPlane = null;
                 return false;
             }
         }
